RegisterCallbacks is all or nothing: whoever calls it hands the host every managed function at once, from the local-zero evaluator to commands, getters, event watchers and drawing. A caller that only needs the evaluator, such as code doing pure math, still installs all the rest and keeps those delegates alive for good.

Let a caller choose which families of callbacks to hand over, alone or combined. Families not asked for must be left as they are in the host, and a request for an unknown family must be refused before anything is registered. Calling RegisterCallbacks with no argument must keep registering everything, in the same order.

RegisterCallbacks takes no argument and runs straight through. It starts with LocalZero1_Evaluate, goes on to RunCommand and EditFeature, then the getter names, then the event watcher names, and ends with the draw callbacks. Each name is paired with a new delegate and passed to RhinoSetCallback, and each delegate is kept in m_Callbacks. A caller has no means of stopping part of the way or of skipping a stretch.

That is right for the full program, where the host may call any of these functions. It is awkward for narrower use. The manager calls RegisterCallbacks() once for the product, but the math tests call it too, and a test of numeric code most likely needs the evaluator and nothing else. Today it also points the host at command, getter, event and drawing code. The comment on m_Callbacks says the delegates are kept alive as long as the host may call them, so the unneeded ones stay rooted as well.

The names already fall into natural families, and they already stand in that order in the method. I want a flags enum with one bit per family: Evaluation is 1, Commands is 2, Getters is 4, EventWatchers is 8 and DrawCallbacks is 16. All is the union of the five, which comes to 31, and None is 0. RegisterCallbacks gains an overload that takes this value, and the version without an argument simply passes All.

I considered letting callers pass the callback names themselves. The names are strings that the host understands, so a typing mistake would only show up later, when the host fails to reach a function. It would also let someone install GetAngleOnMouseMove without GetAngleDynamicDraw, which makes little sense because those belong to one getter. Families are coarse enough to stay coherent, and the compiler checks them. A separate public method per family would work too, but combining families would then take several calls, and the order would be left to the caller.

An optional parameter on the existing method would look shorter. I prefer a true overload, because the parameterless method then still exists with its present signature, and anything already compiled or written against RegisterCallbacks() keeps binding to it. The two known callers pass nothing and need no change.

For the body, the evaluator is one call and the command family is two, so I keep those inline behind their tests in the new overload. The getter, event watcher and draw families are longer, and each moves into a small private method. Those methods can begin exactly where the existing stretches begin, so the pairing of names and delegate types is left untouched. They have to be unsafe, since they build delegates whose parameters are pointers.

Take a call with no argument. Under the present lines the host gets LocalZero1_Evaluate, RunCommand, EditFeature, GetPointOnMouseMove and so on through to the last draw name. Under the new lines the value is 31, every family test succeeds, and the same names arrive in the same sequence. Now take a caller that wants only the evaluator. At present the only call it can make is the full one, so it gets everything. With Evaluation, value 1, only LocalZero1_Evaluate is handed over, and m_Callbacks grows by one delegate. With Evaluation and DrawCallbacks combined, value 17, the evaluator goes first and the draw names follow, whichever way round the caller wrote them.

A value with a bit outside All needs a decision. An int cast to the enum, say 32, matches no family, and without a check the call would quietly do nothing. With 33 it would register the evaluator and drop the rest of the request. Both leave the caller believing something is installed that is not. So the overload tests the bits outside All first and throws ArgumentOutOfRangeException before any name reaches the host, which avoids a half-finished registration. None is different: it is a legitimate empty request, and it does nothing.

Leaving out a family means that RhinoSetCallback is not called for its names. It does not clear them. If an earlier call installed the getters, a later call for Commands alone leaves the getters working. That seems the only safe reading, because the host may be about to use them. What the host does when it needs a name that was never set is up to native code, and it still has to be checked before production code leaves out a family. The default remains everything, so no existing path is exposed to that question.

Asking twice still accumulates, as the present comment admits: a second call adds another set of delegates without replacing the first. I leave that behaviour alone, since dropping a delegate whose address the host might still hold is a separate and riskier matter. The comment does need to speak of a group instead of the whole set, because a repeated request now duplicates only the families it names. Calling for Evaluation and later for All therefore leaves two evaluator delegates rooted, which is harmless.

Two other comments also need attention. The one above the delegate types says the native types are registered under matching names in RegisterCallbacks, and the getter one says a method group in RegisterCallbacks serves two getters. Once the getter stretch lives in its own method, the second is wrong and the first is misleading, so both get reworded to fit the new arrangement.

A test should pin down a few things. Calling without an argument should hand over the same names in the same order as before. Each single family should hand over its own names and no others, and the five together should cover the full set with no name missing or repeated. A combination should follow the fixed order. None should hand over nothing, and a value such as 33 should throw without having set LocalZero1_Evaluate. Observing the names probably needs a substitute for RhinoSetCallback or a count of m_Callbacks, so the simplest first check is that the math tests still pass when they ask for Evaluation only.

@@ -136,7 +136,7 @@
 
     /// <summary>
     /// Each delegate type fixes the signature the host calls through. Its parameter list must match
-    /// the native function type registered under the matching name in RegisterCallbacks.
+    /// the native function type registered under the matching name when its group is handed over.
     /// </summary>
     private unsafe delegate int RunCommandCallback(CommandWrapper* command, CRhinoCommandContext* context);
 
@@ -171,8 +171,8 @@
 
     /// <summary>
     /// Getter callbacks come in mouse and draw pairs per getter type. Only the first parameter's
-    /// type differs between getters, which lets one method group in RegisterCallbacks serve two
-    /// getters.
+    /// type differs between getters, which lets one method group in RegisterGetterCallbacks serve
+    /// two getters.
     /// </summary>
     private unsafe delegate void GetPointMouseCallback(NativeGetPoint* getter, CRhinoViewport* vp, uint nFlags, ON_3dPoint* point, CPoint* view_wnd_point);
     private unsafe delegate void GetPointDrawCallback(NativeGetPoint* getter, HDC__* handle, CRhinoViewport* vp, ON_3dPoint* point);
@@ -200,6 +200,25 @@
     /// </summary>
     private unsafe delegate int EditFeatureCallback(RhinoNativeFeatureEditor* nativeEditor, CRhinoCommandContext* context, ObjRefNativeArray* or, CRhinoFeatureDefinition* fdef, CRhinoFeatureInstance* finst, CRhinoFeatureMark* fmark);
 
+    /// <summary>
+    /// The families of managed functions that RegisterCallbacks can hand to the host. The values
+    /// are flags, so several families can be asked for in one call.
+    /// </summary>
+    [System.Flags]
+    public enum CallbackGroups
+    {
+        None = 0,
+        // the local-zero evaluator
+        Evaluation = 1,
+        // running commands and editing features
+        Commands = 2,
+        // mouse, draw, filter and transform callbacks of all getter types
+        Getters = 4,
+        EventWatchers = 8,
+        DrawCallbacks = 16,
+        All = Evaluation | Commands | Getters | EventWatchers | DrawCallbacks
+    }
+
     // the managed functions handed to the host, kept alive as long as it may call them
     private static readonly System.Collections.Generic.List<System.Delegate> m_Callbacks = new System.Collections.Generic.List<System.Delegate>();
 
@@ -218,12 +237,53 @@
     // Hands the host the addresses of the managed functions it calls back.
     public static unsafe void RegisterCallbacks()
     {
+        RegisterCallbacks(CallbackGroups.All);
+    }
+
+    /// <summary>
+    /// Hands over only the groups asked for, always in the same order. Nothing is set in the host
+    /// for the other groups, so callbacks registered earlier stay in place. A value with bits
+    /// outside CallbackGroups.All is refused before anything is handed over.
+    /// </summary>
+    public static unsafe void RegisterCallbacks(CallbackGroups groups)
+    {
+        if ((groups & ~CallbackGroups.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("groups", groups, "Unknown callback group.");
+        }
+
         // Each name is paired with a delegate of the matching type and passed to RhinoSetCallback.
-        // Calling RegisterCallbacks again adds a second set of delegates to m_Callbacks instead of
+        // Asking for a group again adds a second set of its delegates to m_Callbacks instead of
         // replacing the first.
-        HandOver("LocalZero1_Evaluate", new MIROZO.OpenNURBS.OnLocalZero1.EvaluateFunction(MIROZO.OpenNURBS.OnLocalZero1.EvaluateFromHost));
-        HandOver("RunCommand", new RunCommandCallback(RunCommand));
-        HandOver("EditFeature", new EditFeatureCallback(EditFeature));
+        if ((groups & CallbackGroups.Evaluation) != 0)
+        {
+            HandOver("LocalZero1_Evaluate", new MIROZO.OpenNURBS.OnLocalZero1.EvaluateFunction(MIROZO.OpenNURBS.OnLocalZero1.EvaluateFromHost));
+        }
+
+        if ((groups & CallbackGroups.Commands) != 0)
+        {
+            HandOver("RunCommand", new RunCommandCallback(RunCommand));
+            HandOver("EditFeature", new EditFeatureCallback(EditFeature));
+        }
+
+        if ((groups & CallbackGroups.Getters) != 0)
+        {
+            RegisterGetterCallbacks();
+        }
+
+        if ((groups & CallbackGroups.EventWatchers) != 0)
+        {
+            RegisterEventWatcherCallbacks();
+        }
+
+        if ((groups & CallbackGroups.DrawCallbacks) != 0)
+        {
+            RegisterDrawCallbacks();
+        }
+    }
+
+    private static unsafe void RegisterGetterCallbacks()
+    {
         HandOver("GetPointOnMouseMove", new GetPointMouseCallback(global::Rhino.Module.GetPointOnMouseMove));
         HandOver("GetPointOnMouseDown", new GetPointMouseCallback(global::Rhino.Module.GetPointOnMouseDown));
         HandOver("GetPointDynamicDraw", new GetPointDrawCallback(global::Rhino.Module.GetPointDynamicDraw));
@@ -247,6 +307,10 @@
         HandOver("GetDirectionOnMouseMove", new GetDirectionMouseCallback(rhutl.magic.OnMouseMove));
         HandOver("GetDirectionOnMouseDown", new GetDirectionMouseCallback(rhutl.magic.OnMouseDown));
         HandOver("GetDirectionDynamicDraw", new GetDirectionDrawCallback(rhutl.magic.DynamicDraw));
+    }
+
+    private static unsafe void RegisterEventWatcherCallbacks()
+    {
         // Event watcher callbacks: object events receive the document and object pointers, and the
         // five table events use the shared table-event shape.
         HandOver("EventWatcher_OnEnableEventWatcher", new EnableEventCallback(EventWatcher_OnEnableEventWatcher));
@@ -258,6 +322,10 @@
         HandOver("EventWatcher_GroupTableEvent", new GroupEventCallback(EventWatcher_GroupTableEvent));
         HandOver("EventWatcher_FontTableEvent", new FontEventCallback(EventWatcher_FontTableEvent));
         HandOver("EventWatcher_DimStyleTableEvent", new DimStyleEventCallback(EventWatcher_DimStyleTableEvent));
+    }
+
+    private static unsafe void RegisterDrawCallbacks()
+    {
         // The three draw-step names share one delegate type and differ only in the method bound to
         // it.
         HandOver("DrawCallback_DrawBackground", new DrawStepCallback(DrawCallback_DrawBackground));
